Joints that hold a construction item to its neighbours have no strength a caller can set here: nothing in this property lets a weak connection give way under load. We want callers to choose how much force, and optionally torque, an item's joints can take before they snap. The choice should cover joints already held and joints made later, and it should be possible to make them unbreakable again. Once a joint has snapped, the item must stop counting as attached through it, and later detaching or updating must cope with it. Items for which nobody sets a strength must behave exactly as today.

The property builds a joint, hands it to the item's joint property through addJoint, and from then on treats the entry in that list as proof that the connection exists. Nothing on the way lets a caller say how strong the connection is. The engine already supports this: every Unity joint has a breakForce and a breakTorque, and the physics step destroys the joint when the load goes above either. So the physical part of the feature is small, and most of the work lies in what happens to the bookkeeping afterwards.

The bookkeeping matters because a snapped joint disappears behind the list's back. Unity destroys the joint component, but the entry that refers to it stays in joints.joints. Today isAttached returns joints.joints.Count > 0, so an item whose only joint has snapped would still report true. The wetness property returns the result of isAttached, so it would keep acting on a connection that is gone.

The other two users of the list have a harder failure. By its own comment, destroyAttachments picks joints by their connected body, and update drops joints whose connected item is being dragged. Both must read the connected body from the joint, and reading a member of a destroyed Unity object throws. Setting breakForce alone would therefore trade a missing feature for an exception at the next detach, or on the next frame in the construction screen.

I put the choice in one public method, setBreakLimits, which takes a force and an optional torque that defaults to Mathf.Infinity. The alternative that first suggests itself is a field on ConstructionJointDefinition, since setAttachedTo already accepts one. That type belongs elsewhere, though, and a definition only speaks at the moment of attaching, so it could not weaken or strengthen joints the item already holds. Another parameter on setAttachedTo has the same limitation. A setting on the property covers both cases: it is applied to the current joints at once, and again after each addJoint.

The limits live in private fields instead of public ones next to attachItemId. Public members of an item property may well be picked up when items are saved, and I don't want this to alter what gets stored. The consequence is that a limit is probably not remembered across a save and has to be set again by whoever chose it. I think that is the right default for now, and persistence can be decided separately.

A boolean records whether anyone has ever set a limit, and I keep it apart from the values. Infinity would look like a natural marker for "unset", but it is also a legitimate request: a caller who has set 500 must be able to call again with Mathf.Infinity and have the existing joints become unbreakable. With the flag, that second call still reaches every joint. Without any call, applyBreakLimits returns immediately, so joints keep whatever limits they were constructed with, even if JointConfiguration chooses some of its own.

The method may also be called before the property belongs to an item. ItemPropertyConstruction creates one of these with new, and the item is probably only assigned when the property is added. So setBreakLimits stores the values first and touches the joints only if this.item is not null. Joints made later get the values from setAttachedTo, so an early call loses nothing.

Clearing dead entries goes in one helper, dropBrokenJoints, which walks a clone of the list because it removes from the list as it goes. update calls it before the ConstructionScreen.current check, not inside it, because joints snap during ordinary play and not just while the construction screen is open. destroyAttachments calls it first too, since a joint can snap between one update and the next detach. The helper also returns at once when no limit is set, so ordinary items do not pay for cloning a list every frame.

isAttached gets a different treatment. It could call the same helper and then count, but a query that removes entries is a nasty surprise for a caller that happens to be walking the list. Instead it looks for an entry whose joint is still alive and changes nothing. When no limit has been set it keeps the plain count, so existing callers get the same answer as before.

Take an item with one joint, a force limit of 500 and a load of 800. If that limit were put on the joint by hand under the present lines, the joint would be destroyed, the list would still have a Count of 1, and isAttached would return true indefinitely. Under the new lines the entry is still there straight after the physics step, but its joint compares equal to null, so isAttached returns false; the next update removes the entry. With a load of 300 the joint survives and the answer stays true. With no limit set and one joint held, both versions return true from the count.

There are two points to check around this. removeJoint will now be handed an entry whose joint is already destroyed; it most likely just destroys the joint and forgets the entry, which is harmless, but if it reads anything from the joint first it needs a look. The joint must also exist by the time setAttachedTo applies the limits, which it should, since construct runs before addJoint. The limits also cover every joint in the item's joint property, not just the one most recently made, and the method's comment says so.

Tests should pin down the transitions. Setting a limit before attaching and after attaching should both end with the joint carrying the given breakForce, and a later call with Mathf.Infinity should lift it. With a destroyed joint in the list, isAttached should be false, destroyAttachments for some other item should not throw, and one update outside the construction screen should leave the list empty. With one dead and one live joint, isAttached should stay true and only the dead entry should go. Finally, an item that never receives a limit should show unchanged breakForce and breakTorque on its joints.

@@ -1,6 +1,7 @@
 /*
  * Builds and removes the joints that hold a construction item to other items, kept in the item's
- * joint property; update drops joints whose connected item is being dragged.
+ * joint property; update drops joints whose connected item is being dragged. Joints can be given
+ * break limits, and those that snap under load are dropped as well.
  */
 using UnityEngine;
 
@@ -12,12 +13,77 @@
 
 	public string attachItemId;
 
+	// Until setBreakLimits is called, joints keep whatever limits they were constructed with.
+	private bool hasBreakLimits = false;
+	private float breakForce = Mathf.Infinity;
+	private float breakTorque = Mathf.Infinity;
+
+	/// <summary>
+	/// Makes the item's joints snap once the load on them goes above the given force or torque.
+	/// Applies to every joint in the item's joint property, those held now and those attached
+	/// later. Mathf.Infinity means that a joint never snaps under that kind of load.
+	/// </summary>
+	public void setBreakLimits(float force, float torque = Mathf.Infinity)
+	{
+		this.hasBreakLimits = true;
+		this.breakForce = force;
+		this.breakTorque = torque;
+
+		// The limits may be chosen before the property has been added to an item.
+		if(this.item != null)
+		{
+			this.applyBreakLimits();
+		}
+	}
+
+	private void applyBreakLimits()
+	{
+		if(this.hasBreakLimits == false)
+		{
+			return;
+		}
+
+		foreach(var ji in this.item.getJointProperty().joints)
+		{
+			if(ji.joint != null)
+			{
+				ji.joint.breakForce = this.breakForce;
+				ji.joint.breakTorque = this.breakTorque;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unity destroys a joint that snaps, but its entry stays in the joint property until it is
+	/// removed here.
+	/// </summary>
+	private void dropBrokenJoints()
+	{
+		if(this.hasBreakLimits == false)
+		{
+			return;
+		}
+
+		var joints = this.item.getJointProperty();
+
+		foreach(var ji in Tools.clone(joints.joints))
+		{
+			if(ji.joint == null)
+			{
+				joints.removeJoint(ji);
+			}
+		}
+	}
+
 	/// <summary>
 	/// A null argument removes every joint; otherwise only joints whose connected body is that
 	/// item's rigidbody are removed. The loop walks a clone because removeJoint runs inside it.
+	/// Joints that have snapped are dropped first, whatever the argument.
 	/// </summary>
 	public void destroyAttachments(Item i)
 	{
+		this.dropBrokenJoints();
+
 		var joints = this.item.getJointProperty();
 
 		foreach(var ji in Tools.clone(joints.joints))
@@ -39,6 +105,8 @@
 	public override void update()
 	{
 		var joints = this.item.getJointProperty();
+
+		this.dropBrokenJoints();
 
 		if(ConstructionScreen.current != null)
 		{
@@ -112,6 +180,7 @@
 			jc.construct();
 
 			joints.addJoint(jc);
+			this.applyBreakLimits();
 		}
 	}
 
@@ -119,6 +188,20 @@
 	{
 		var joints = this.item.getJointProperty();
 
-		return joints.joints.Count > 0;
+		if(this.hasBreakLimits == false)
+		{
+			return joints.joints.Count > 0;
+		}
+
+		// A snapped joint can stay in the list until the next update, but it holds nothing.
+		foreach(var ji in joints.joints)
+		{
+			if(ji.joint != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
